The three redirect methods in ConsoleExtensions each carry their own copy of the same locking, and RedirectAll takes the lock again inside the calls it makes, which needs a comment to justify it. The in-memory writer is also built in two separate spots. On top of that, the object being locked is the writer that ResetAll replaces, so after a reset two threads can hold different locks. Please state the locking and the writer's construction once each, on a lock that stays the same across resets. The public methods must keep their signatures and behave as they do now for callers.

RedirectStandardOut and RedirectStandardError are the same method except for one call. Each locks `_consoleOutDump` and hands that same writer to a console setter, `Console.SetOut` in one and `Console.SetError` in the other. RedirectAll then locks `_consoleOutDump` a third time and calls both, so a single call enters the lock three times. The comment there explains that this is safe because the lock is re-entrant. That is correct, but it is an explanation needed only because the locking is repeated at every level.

The writer has the same kind of repetition. `new StreamWriter(new MemoryStream())` appears as the field initializer and again at the end of ResetAll. If someone wanted a different encoding or buffer, they would have to remember both spots, and missing one would give a writer that behaves one way before the first reset and another way afterwards.

The lock target is the more awkward part. The code locks on `_consoleOutDump`, and ResetAll assigns a new object to that field while holding the lock. Suppose the writer is A, one thread is inside the locked part of ResetAll, and another is waiting on A in RedirectStandardOut. The first thread stores B and releases A. The second wakes up holding A, reads the field and passes B to the console. Meanwhile a third thread calling ResetAll locks B, so nothing keeps those two apart, although both believe they are guarding the same field.

I want one private method that owns the pattern: take the lock, then pass the current writer to whichever setters the caller names. `Console.SetOut` and `Console.SetError` both accept a TextWriter and return nothing, so they convert directly to `Action<TextWriter>`, and a `params` array lets the single and the combined redirect share one form. A pair of booleans would work too, but `Redirect(true, false)` says nothing at the call site, while `Redirect(Console.SetOut)` reads as what it does. Leaving RedirectAll as two nested calls would keep the re-entrancy explanation alive, which is one of the things I want to be rid of.

For the lock I add a readonly object, `_dumpLock`, and use it both in the shared method and in ResetAll. Keeping the writer as the lock target would be awkward once RedirectAll takes the lock only once, because a thread that wakes on a stale writer would no longer lock the newer one through the inner calls. With a fixed object the question disappears: the field is replaced only under `_dumpLock`, and the setters read it only under `_dumpLock`. Creation of the writer moves to `CreateDump`, which the field initializer can call because it is static and touches no other field.

Taking RedirectAll as an example, with writer A current, the present lines lock A, lock A again and call `Console.SetError(A)`, then lock A once more and call `Console.SetOut(A)`. The new lines lock `_dumpLock` once and call `Console.SetError(A)` followed by `Console.SetOut(A)`. The order of the setters is the same and both streams end on the same writer. I pass the setters as `Console.SetError, Console.SetOut` precisely to preserve that order, even though it hardly matters to a caller.

A second example is a full cycle: RedirectAll, write "abc", ResetAll, RedirectAll, write "def". Today "abc" goes into A, the reset flushes A, restores both streams, disposes A and stores a fresh writer B, and "def" lands in B. With the new lines the sequence is identical, except that B comes from `CreateDump` and the swap happens under `_dumpLock`.

I am deliberately leaving one thing alone. ResetAll flushes and restores the streams before it takes the lock, so a redirect that slips in between can still aim the console at a writer that is then disposed. The stable lock does not close that window; it only guarantees that the swap and the redirects use the same lock. Moving those calls inside would be a change in ResetAll's own sequence, and I would rather judge that separately than fold it into a tidy-up.

A test should pin the behaviour that must survive. After RedirectStandardOut alone, output text should not reach the original destination while error text still does, and the reverse should hold for RedirectStandardError. After RedirectAll neither should reach it, and after ResetAll both should again. The redirect, reset, redirect cycle is worth its own case, because writing after the second redirect would throw if the disposed writer were ever reused. These tests replace process-wide console streams, so they should not run in parallel with others that write to the console.

@@ -16,7 +16,12 @@
         /// Redirected output accumulates in this in-memory writer until ResetAll disposes it and
         /// replaces it with an empty one.
         /// </summary>
-        private static TextWriter _consoleOutDump = new StreamWriter(new MemoryStream());
+        private static TextWriter _consoleOutDump = CreateDump();
+        /// <summary>
+        /// Guards every redirect and the replacement of the in-memory writer. Unlike the writer,
+        /// this object stays the same across resets.
+        /// </summary>
+        private static readonly object _dumpLock = new object();
 
         /// <summary>
         /// Prevent other external process pollute our own process console by redirecting
@@ -24,10 +29,7 @@
         /// </summary>
         public static void RedirectStandardOut()
         {
-            lock (_consoleOutDump)
-            {
-                Console.SetOut(_consoleOutDump);
-            }
+            Redirect(Console.SetOut);
         }
 
         /// <summary>
@@ -36,10 +38,7 @@
         /// </summary>
         public static void RedirectStandardError()
         {
-            lock (_consoleOutDump)
-            {
-                Console.SetError(_consoleOutDump);
-            }
+            Redirect(Console.SetError);
         }
 
         /// <summary>
@@ -48,13 +47,7 @@
         /// </summary>
         public static void RedirectAll()
         {
-            // The lock is re-entrant on the same thread, so the nested locks taken by the two
-            // calls below do not deadlock.
-            lock (_consoleOutDump)
-            {
-                RedirectStandardError();
-                RedirectStandardOut();
-            }
+            Redirect(Console.SetError, Console.SetOut);
         }
 
         /// <summary>
@@ -67,10 +60,33 @@
             _consoleOutDump.Flush();
             Console.SetOut(_standardOut);
             Console.SetError(_standardError);
-            lock (_consoleOutDump)
+            lock (_dumpLock)
             {
                 _consoleOutDump.Dispose();
-                _consoleOutDump = new StreamWriter(new MemoryStream());
+                _consoleOutDump = CreateDump();
+            }
+        }
+
+        /// <summary>
+        /// Create an empty in-memory writer for redirected output.
+        /// </summary>
+        private static TextWriter CreateDump()
+        {
+            return new StreamWriter(new MemoryStream());
+        }
+
+        /// <summary>
+        /// Hand the current in-memory writer to each of the given console setters, in order,
+        /// under a single lock.
+        /// </summary>
+        private static void Redirect(params Action<TextWriter>[] setters)
+        {
+            lock (_dumpLock)
+            {
+                foreach (var setter in setters)
+                {
+                    setter(_consoleOutDump);
+                }
             }
         }
     }
